Both write methods of the HTTP response wrapper can only send a whole byte array. A caller that fills a reusable buffer partway, as video streaming code tends to, must copy the valid bytes into a new, exactly sized array before every write. Callers should be able to send just a chosen range of a buffer, synchronously or asynchronously, with whole-array writes behaving as they do now.

BeginWrite and Write each take one byte array and hand it to the output stream with a fixed start of 0 and a count of buffer.Length. The stream calls themselves already accept a start and a count, so the limit comes from this wrapper alone. Anyone holding a large buffer of which only a part is valid has two choices: send the stale tail as well, which corrupts the body, or allocate an exact copy for each write. For a class that carries video, that copy is probably paid many times per connection.

I want both methods to accept an offset and a count next to the array, using the same names as the existing ones. The whole-array forms then become calls to the ranged forms with 0 and buffer.Length, so there is a single place that starts an asynchronous write and a single place that does a synchronous one. Accepting an ArraySegment would also work, but three plain arguments match what the stream itself takes and read the same way as the present calls. Copying the range inside the wrapper would be simpler for callers to reason about, yet it would only move the allocation I am trying to remove.

Take an 8192-byte buffer holding 3000 valid bytes. Today BeginWrite(buffer) asks the stream for 8192 bytes from position 0, stale tail included. With a range, BeginWrite(buffer, 0, 3000) asks for exactly 3000, while BeginWrite(buffer) still asks for 8192. Likewise, for a ten-byte array, Write(buffer, 4, 6) sends the last six bytes, where today the only possible request is all ten.

The asynchronous form needs a word of warning. Because the caller's array goes straight to the stream, refilling that range while the write is still running could change what is sent. That is already true of the whole-array form, but reusing a buffer is the very point of a range, so I state it in the comment on the new form. I leave range checking to the stream: an offset or count outside the array should fail in the call itself, and a second check here would only duplicate that. A null array still fails on buffer.Length in the whole-array forms. The async state remains m_response and the callback remains AsyncEndWrite, so completion takes the same route for both forms.

The context wrapper keeps this class as a concrete field and calls SetBeginWriteHandlers on it, and that is unaffected. Code that only holds an IHttpResponse will not reach the ranged forms until that interface offers them, which is probably a follow-up of its own. A test should send a middle range through each path and compare the received body byte for byte, confirm that the whole-array forms still deliver everything, and check that an asynchronous ranged write still reports completion through the data-sent handler.

@@ -58,9 +58,21 @@
 
         public void BeginWrite(byte[] buffer)
         {
+            BeginWrite(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous write of count bytes of the buffer, beginning at offset.
+        /// </summary>
+        /// <remarks>
+        /// The range is not copied here, so the caller must leave it unchanged until the write has
+        /// completed.
+        /// </remarks>
+        public void BeginWrite(byte[] buffer, int offset, int count)
+        {
             // The response is passed as async state so the callback can end the write on its
             // stream; the callback may run on another thread.
-            m_response.OutputStream.BeginWrite(buffer, 0, buffer.Length, AsyncEndWrite, m_response);
+            m_response.OutputStream.BeginWrite(buffer, offset, count, AsyncEndWrite, m_response);
         }
 
         public void Flush()
@@ -76,7 +88,15 @@
         
         public void Write(byte[] buffer)
         {
-            m_response.OutputStream.Write(buffer, 0, buffer.Length);
+            Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Synchronously writes count bytes of the buffer, beginning at offset.
+        /// </summary>
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            m_response.OutputStream.Write(buffer, offset, count);
         }
 
         #region private methods
